A holder block's ParrentList should tell which list holds it, but that only works on the way in. After a block is removed, or replaced through the indexer, it still points at the list it left. Blocks put in through InsertRange never get the reference at all, and RemoveRange, RemoveAll and Clear leave it stale. Please make ParrentList follow membership for every way of changing a list's content, the measurement list included. A block that has since moved to another list, or is still in this one, must keep its reference. The comments should tell the truth about this.

ParrentList is a back-reference from a block to the list that holds it, and code that reads it has to be able to trust it. Today DedicatedList only does the first half of the job. The indexer setter stamps the incoming block, and the header says the same of Add, AddRange and Insert. Nothing takes the stamp back: Remove returns base.Remove(item) under a comment admitting that the block keeps its ParrentList, RemoveAt only forwards, and the setter's own comment says the replaced block is dropped unchanged.

The second gap is in the members that are not hidden at all. DedicatedList derives from List of BaseHolderBlock, so InsertRange, RemoveRange, RemoveAll and Clear are inherited as they are and know nothing of ParrentList. InsertRange is the worst of them, because it leaves a block sitting in the list with no reference, or with a reference to some earlier list.

Take a list A holding a, b and c, all stamped with A. Calling RemoveAt(1) today leaves A with a and c, and b.ParrentList is still A, so b claims to belong to a list that no longer contains it. With the new RemoveAt the list content is the same and b.ParrentList is null. Assigning d to index 0 behaves alike: today a goes on pointing at A, afterwards a has null and d has A.

For the other direction, take A holding a and b, and two fresh blocks x and y whose ParrentList is null. InsertRange(1, ...) with x and y gives the order a, x, y, b both today and afterwards. Today x and y still have null while sitting in A; with the new version both have A before they are stored, which matches how the setter treats its incoming block.

I put the clearing into one private helper, Release, called after the block has left. It is not enough to set null blindly. If a block was added to list B while still in A, its ParrentList is B, and removing it from A must not wipe that. So Release does nothing unless ParrentList is this very list.

The other case is a block that sits in the same list twice. Removing one occurrence must not clear the reference while the second is still there, so Release scans what remains by reference and stops if it finds the block. That same scan covers assigning a block to the slot it already occupies: the replaced block and the stored block are one, it is found, and its reference stays.

Remove needs some care. List.Remove takes out the first element equal to the argument, and that may not be the same instance if a block type defines its own equality. Clearing the argument would then hit the wrong object. I look up the index with IndexOf, return false when it is below zero, and otherwise go through RemoveAt, which releases the block that was actually stored. The element removed and the boolean returned are what List.Remove would give.

For the bulk removals I capture the leaving blocks, let the base do its work, and release afterwards. RemoveRange uses GetRange, which validates index and count as the base RemoveRange does. RemoveAll wraps the predicate so that it still runs once per element, since a predicate may carry state and I do not want FindAll followed by a second pass. The wrapper would turn a null predicate into a different failure, so I check for it and throw ArgumentNullException, as List does.

The scan makes a large RemoveAll cost the number removed times the number left. These are lists of parameters, inspections and measurements, probably short, and Clear scans an empty list, so I prefer the plain loop to a set with a reference comparer. InsertRange copies its sequence first, so that a lazy query is enumerated once and can even read from this list while it is being filled.

An alternative is to derive from Collection and override its few hooks, which would also catch calls made through a base reference. But the lists are serializable and typed as List, and other code may depend on that, so changing the base class would put both saved data and callers at risk. Hiding with new is the pattern here, and its limit stays: a call through a List reference still bypasses all of this, and the class summary keeps saying so.

MeasurementHolderList deserves a closer look because its comments are wrong. AddSpec claims to call List.Add directly and to leave ParrentList alone, yet the class derives from DedicatedList, so base.Add binds to DedicatedList.Add and does stamp. That is the behaviour I want, so the code stays and the comments get corrected. For the same reason RemoveSpec, which returns base.Remove(item), picks up the release without any new code.

I considered making InsertRange, RemoveRange, RemoveAll and Clear throw on the measurement list like its other closed mutators. They work there today, and something may well rely on Clear, so throwing could break a running path for a reason nobody asked for. They stay open and keep the reference right, and the summary now says so instead of claiming that only the Spec methods change content.

What callers can notice is a null ParrentList after a removal. InstrumentProfile re-sorts by calling RemoveSpec and then InsertSpec on the same block, which should stamp it again; anything reading ParrentList between those two calls, or after GlobalParameters.Remove, would now see null, and that still has to be checked. InsertRange also refuses a null element now, because it sets a property on each one.

Tests should pin the removal cases first: Remove, RemoveAt, RemoveRange, RemoveAll, Clear and indexer replacement each leave null on the block that went and the list's reference on those that stayed. Then come the exceptions: a block restamped by a second list keeps that list, a block present twice keeps its reference until the last occurrence goes, and assigning a block to its own slot changes nothing. InsertRange should be checked for order and stamping, and RemoveSpec followed by InsertSpec for null in between and the list afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps holder blocks in typed lists that stamp each added or inserted block with a back-reference
- * to the list that holds it. DedicatedList hides the List<T> Add, AddRange, Insert and indexer
- * setter so that each sets ParrentList before storing the item, while IndexOf, Remove and RemoveAt
- * only forward to the base list. The four concrete lists fix the entity type. The measurement list
+ * to the list that holds it, and clear that reference when the block leaves. DedicatedList hides the
+ * List<T> members that add, insert, replace or remove items, single and bulk, so that ParrentList
+ * follows membership; IndexOf only forwards to the base list. The four concrete lists fix the entity
+ * type. The measurement list
  * closes the usual mutators and offers *Spec methods instead. The remaining classes are plain
  * id/text pairs for drop-down lists.
  */
@@ -18,9 +19,10 @@
 namespace InterLayer.Common
 {
     /// <summary>
-    /// These members are declared with new rather than override, so the ParrentList stamping only
-    /// happens when the call is made through a DedicatedList or subclass reference; a call through
-    /// a List&lt;BaseHolderBlock&lt;TBase&gt;&gt; reference reaches the base List directly.
+    /// A block's ParrentList is set when it enters this list and cleared when it leaves.
+    /// These members are declared with new rather than override, so this only happens when the call
+    /// is made through a DedicatedList or subclass reference; a call through a
+    /// List&lt;BaseHolderBlock&lt;TBase&gt;&gt; reference reaches the base List directly.
     /// </summary>
     [Serializable]
     public class DedicatedList<TBase> : List<BaseHolderBlock<TBase>> where TBase : CoreEntity<TBase>, ISpecialShalowCopies<TBase>
@@ -45,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the sequence at index in its own order, with ParrentList set on every block.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<BaseHolderBlock<TBase>> collection)
+        {
+            // Copied first, so a lazy sequence is enumerated only once and may even read from this
+            // list.
+            var items = new List<BaseHolderBlock<TBase>>(collection);
+            foreach (var item in items)
+            {
+                item.ParrentList = this;
+            }
+            base.InsertRange(index, items);
+        }
+
         public new int IndexOf(BaseHolderBlock<TBase> item)
         {
             return base.IndexOf(item);
@@ -58,29 +75,107 @@
 
         public new bool Remove(BaseHolderBlock<TBase> item)
         {
-            // The removed block keeps whatever ParrentList it had; nothing here changes it.
-            return base.Remove(item);
+            // The stored block may be equal to item without being the same instance. Going through
+            // the index releases the block that is really taken out.
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public new void RemoveAt(int index)
         {
+            var removed = base[index];
             base.RemoveAt(index);
+            Release(removed);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            var removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            ReleaseAll(removed);
+        }
+
+        public new int RemoveAll(Predicate<BaseHolderBlock<TBase>> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Collected while the base list filters, so match runs only once per block.
+            var removed = new List<BaseHolderBlock<TBase>>();
+            int count = base.RemoveAll(item =>
+            {
+                if (!match(item))
+                {
+                    return false;
+                }
+                removed.Add(item);
+                return true;
+            });
+            ReleaseAll(removed);
+            return count;
+        }
+
+        public new void Clear()
+        {
+            var removed = ToArray();
+            base.Clear();
+            ReleaseAll(removed);
         }
         public new BaseHolderBlock<TBase> this[int index]
         {
             get { return base[index]; }
             set
             {
-                // The block being replaced at index is dropped without any change to its
-                // ParrentList.
+                var replaced = base[index];
                 if (value.ParrentList != this)
                 {
                     value.ParrentList = this;
                 }
                 base[index] = value;
+                // Does nothing when value is the block that was already stored here.
+                Release(replaced);
             }
         }
         #endregion
+
+        #region ParrentList Release
+
+        /// <summary>
+        /// Clears ParrentList on a block that has just left this list. A block that already points
+        /// at another list, or that is still stored here at another index, is left as it is.
+        /// </summary>
+        private void Release(BaseHolderBlock<TBase> item)
+        {
+            if (item == null || item.ParrentList != this)
+            {
+                return;
+            }
+
+            foreach (var remaining in this)
+            {
+                if (ReferenceEquals(remaining, item))
+                {
+                    return;
+                }
+            }
+            item.ParrentList = null;
+        }
+
+        private void ReleaseAll(IEnumerable<BaseHolderBlock<TBase>> items)
+        {
+            foreach (var item in items)
+            {
+                Release(item);
+            }
+        }
+        #endregion
     }
 
     [Serializable]
@@ -94,8 +189,9 @@
     }
 
     /// <summary>
-    /// Every hidden mutator reached through this type throws, so content changes go only through
-    /// the *Spec methods, which call the List&lt;T&gt; base directly.
+    /// Every mutator hidden by this type throws; the *Spec methods take their place and go through
+    /// DedicatedList, so ParrentList is kept up to date. InsertRange, RemoveRange, RemoveAll and
+    /// Clear are not closed here and work as they do in DedicatedList.
     /// </summary>
     [Serializable]
     public class MeasurementHolderList : DedicatedList<Measurement>
@@ -135,11 +231,11 @@
         }
 
         /// <summary>
-        /// Calls List.Add directly, so unlike DedicatedList.Add it leaves ParrentList on the item
-        /// as it is.
+        /// Appends the block and sets its ParrentList to this list.
         /// </summary>
         public void AddSpec(BaseHolderBlock<Measurement> item)
         {
+            // base is DedicatedList here, not List, so this is the Add that sets ParrentList.
             base.Add(item);
         }
 
@@ -158,6 +254,9 @@
             base.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the block and clears its ParrentList; storing it again sets the reference anew.
+        /// </summary>
         public bool RemoveSpec(BaseHolderBlock<Measurement> item)
         {
             return base.Remove(item);
